An error written through ErrorLog ends up in the log as two separate entries, the user name first and the message after it. When several requests fail at once, other writes can land between the two, and nobody can tell which user belongs to which error. Each error should be one entry that carries its user name, with the existing columns staying where they are. Callers that have caught an exception should also be able to pass it to ErrorLog, so its details are logged with that entry instead of only the text they put in the message. Existing calls and debug output must keep working as they do.

ErrorLog currently calls aPP.Error twice: once with "Username: " plus the result of GetUsername, and once with the formatted line that starts with "!!! ". To log4net these are two unrelated events. The comment above them even admits that other writes can come between. In a web application, where requests run in parallel, that is an ordinary situation, and it happens most when many things fail together, which is exactly when the log gets read.

The second gap is that the method only takes strings. A caller holding an exception has to squeeze it into the message, and TabHelper does just that with "Unexpected error: " + ex.Message. The type, the stack trace and any inner exception are lost. Both gaps come down to the same thing: an error entry is not complete in itself. So I treat them together, with one method that writes one event containing the user, the message and the exception if there is one.

A lock around the two Error calls would be the smallest alternative, but it only holds back other callers of ErrorLog. Debug writes, and anything else that uses the "Skyline" logger directly, could still slip in between. It would also leave two events for any appender that filters or forwards them one by one. A single call removes the gap altogether, so there is nothing left to coordinate.

For the position of the user name I choose a column at the end of the line. The marker, page, procedure and message then keep their places, so anything that splits the line on tabs still finds the first four fields where they were. I keep the "Username: " label as well, partly so that a text search for it still works, and partly because a message that itself contains a tab shifts the columns, and the label still shows which field is the user.

Take the call ErrorLog("Basket.aspx", "Save", "failed") with GetUsername returning user1. Today it gives one entry "Username: user1" and then a second entry "!!! \tBasket.aspx\tSave\tfailed\r\n". Afterwards it gives one entry, "!!! \tBasket.aspx\tSave\tfailed\tUsername: user1\r\n". If the user name comes back empty, which GetUsername allows by ending in string.Empty, the last field is just "Username: ", the same text the separate entry holds now.

For the exception I add a fourth parameter in a new ErrorLog overload and hand the object to log4net's Error(object, Exception). Building the exception text into the message myself would be possible, but log4net already renders the type, message, trace and inner exceptions, and appenders can treat the exception as its own field. The three-argument form passes null, which log4net treats as no exception. I keep that form as a real method and do not turn it into an optional parameter, so already compiled callers still bind to it. The line break at the end of the message stays, so with a usual layout the trace probably appears below a blank line, which I find acceptable.

DebugLog and ErrorLog each carry their own format string for the same tab-separated layout. Since the error line gains a field, I let both build their text through one small private helper that joins the fields with tabs and appends the line break. Debug text does not change: "Basket.aspx", "Page_Load" and "opened" still give "Basket.aspx\tPage_Load\topened\r\n". A null field also still comes out as an empty column, because String.Join treats null elements the way String.Format treats null arguments.

Tests should use an in-memory appender and pin down that one ErrorLog call produces exactly one event at error level, with the five fields in order. A second case should pass an exception with an inner one and check that the event holds that same object. A third should confirm that the debug line is unchanged. Any existing test or log-reading script that expects the user name as a separate entry has to be adapted, and whether one exists still has to be checked.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Build the text of one log entry from its fields
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static string FormatEntry(params string[] fields)
+        {
+            // Fields are tab-separated for splitting the log into columns; the trailing newline
+            // adds a blank line after each entry.
+            return String.Join("\t", fields) + "\r\n";
+        }
+
+        /// <summary>
         /// Output a debug message to the log4net logger
         /// </summary>
         /// <param name="pageName"></param>
@@ -34,9 +46,7 @@
         /// <param name="message"></param>
         public static void DebugLog(string pageName, string procedureName, string message)
         {
-            // Fields are tab-separated for splitting the log into columns; the trailing newline
-            // adds a blank line after each entry.
-            string logmessage = String.Format("{0}\t{1}\t{2}\r\n",pageName,procedureName,message);
+            string logmessage = FormatEntry(pageName, procedureName, message);
             ILog aPP = LogManager.GetLogger("Skyline");
             aPP.Debug(logmessage);
         }
@@ -52,19 +62,32 @@
         }
 
         /// <summary>
-        /// Output an error message to the log4net logger
+        /// Output an error message and the current user name to the log4net logger as one entry
         /// </summary>
         /// <param name="pageName"></param>
         /// <param name="procedureName"></param>
         /// <param name="message"></param>
         public static void ErrorLog(string pageName, string procedureName, string message)
         {            
-            // The "!!!" prefix makes error lines easy to find. The user name is logged as a
-            // separate entry before the message, so other writes can come between the two.
-            string logmessage = String.Format("!!! \t{0}\t{1}\t{2}\r\n", pageName, procedureName, message);
+            ErrorLog(pageName, procedureName, message, null);
+        }
+
+        /// <summary>
+        /// Output an error message, the current user name and the exception behind the error
+        /// to the log4net logger as one entry
+        /// </summary>
+        /// <param name="pageName"></param>
+        /// <param name="procedureName"></param>
+        /// <param name="message"></param>
+        /// <param name="exception">The caught exception, or null if there is none</param>
+        public static void ErrorLog(string pageName, string procedureName, string message, Exception exception)
+        {
+            // The "!!!" prefix makes error lines easy to find. The user name is the last column,
+            // so the columns before it keep their positions and no other write can separate
+            // it from the message.
+            string logmessage = FormatEntry("!!! ", pageName, procedureName, message, "Username: " + GetUsername());
             ILog aPP = LogManager.GetLogger("Skyline");
-            aPP.Error("Username: " + GetUsername());
-            aPP.Error(logmessage);
+            aPP.Error(logmessage, exception);
         }
     }
 }
